A single unreadable entry in the saved choices file costs the user everything in it. If one custom game has a number where its name should be, `Load` returns no choices at all: every added game disappears and every hidden game comes back. A `null` among the custom games is worse, because it makes `Load` throw. The next save then writes over the entries that were still good. Loading should lose only the entries, or the list, that cannot be read, and keep the rest. A file that is not valid JSON should still count as no choices.

`Load` hands the whole file text to one `JsonSerializer.Deserialize<GameChoices>` call and filters the two lists afterwards. The filters drop custom games with a blank name or a refused path, and blank hidden ids, and the comment promises that one bad entry does not fail the whole load. That promise holds only for entries that deserialize cleanly and then look wrong. An entry of the wrong JSON type never reaches the filters.

Take a file whose `custom` list holds `{"name":"Alpha","path":"C:\\Games\\alpha.exe"}` and `{"name":7,"path":"C:\\Games\\beta.exe"}`, and whose `hidden` list holds `"demo:10"`. Today the number 7 cannot become the string `Name`, so the serializer throws a `JsonException` for the whole document. The catch clause turns that into `GameChoices.Empty`, and both Alpha and `demo:10` are lost with the bad entry. With entries read one at a time, the result is Alpha in `Custom` and `demo:10` in `Hidden`, and only the second game is dropped.

A second input fails differently. For `{"custom":[null],"hidden":[]}` the serializer succeeds and puts a null element in the list. The filter then evaluates `c.Name` on it and throws a `NullReferenceException`, which the catch clause does not list, so it leaves `Load`. The engine calls `Load` while it puts the catalog together, so a stray `null` probably breaks that whole step. Under the new reading a null element never enters the list, and this file gives two empty lists.

The cause is that the document is the unit of failure, so I make the entry the unit instead. `Load` parses the text with `JsonDocument.Parse`, and a small helper, `ReadEntries`, deserializes each array element by itself, catching `JsonException` around that one element. Adding `NullReferenceException` to the outer catch clause would stop the crash but still discard every good entry. A null check in the filter would likewise do nothing for the wrong-type case. A custom converter registered in `Options` could also work, but `Save` uses the same options, and I do not want the writing side involved in a reading problem.

The outer failure cases stay where they are. Text that is not valid JSON makes `JsonDocument.Parse` throw a `JsonException`, which the existing clause still maps to `GameChoices.Empty`. A root that is the literal `null` gives `Empty` today through the `raw == null` test, and a root that is an array or a number gives it through the exception. An explicit check that the root is an object now covers all of these, and it is needed because `TryGetProperty` throws an `InvalidOperationException` on anything else. A list that is missing or null still counts as empty. A list of some other type, such as `"hidden": 5`, now costs only that list.

The key names need care, because the serializer no longer matches them for the two lists. Writing `"custom"` and `"hidden"` as literals would let them drift from what `Save` produces. The helper therefore takes `nameof(GameChoices.Custom)` or `nameof(GameChoices.Hidden)` and runs it through the naming policy in `Options`, which gives the same camelCase keys as before. Each element is deserialized with `Options` as well, so the keys inside a custom game are matched as they are now. The stored format does not change.

The filters keep their conditions and the order of the entries, so a file that loads correctly today gives the same choices. A dropped entry is still gone from the file after the next save, because the caller saves what it loaded, but that already happens to games with a blank name. The comments on the options, the class, the filters and the catch clause describe the reading, so they have to match the new behaviour.

A test should pin down the mixed file above, expecting Alpha and `demo:10` to survive. Others should cover a `null` in each list, a number in `hidden`, a `hidden` that is not an array next to a good `custom`, and a truncated file that still yields empty choices. A round trip through `Save` and `Load` is worth having too, since it would catch any mismatch in the two list keys.

@@ -11,12 +11,13 @@
     public static GameChoices Empty { get; } = new([], []);
 }
 
-/// <summary>The local choices file, written through a temporary file so a save never leaves it half written.</summary>
+/// <summary>The local choices file, written through a temporary file so a save never leaves it half written, and read
+/// entry by entry so an unreadable entry costs only itself.</summary>
 public sealed class GameStore
 {
     /// <summary>
     /// Load and Save share these options, so the camelCase keys written are the same ones read
-    /// back.
+    /// back. The names of the two lists go through the same naming policy when they are looked up.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
@@ -33,17 +34,21 @@
         {
             if (!System.IO.File.Exists(File))
                 return GameChoices.Empty;
-            var raw = JsonSerializer.Deserialize<GameChoices>(System.IO.File.ReadAllText(File), Options);
-            // Null lists from the file count as empty. Custom games with a blank name or a path
-            // that IsExecutable refuses are dropped, and so are blank hidden ids, so one bad entry
-            // does not fail the whole load.
-            return raw == null ? GameChoices.Empty : new GameChoices(
-                [.. (raw.Custom ?? []).Where(c => !string.IsNullOrWhiteSpace(c.Name) && IsExecutable(c.Path))],
-                [.. (raw.Hidden ?? []).Where(h => !string.IsNullOrWhiteSpace(h))]);
+            using var document = JsonDocument.Parse(System.IO.File.ReadAllText(File));
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return GameChoices.Empty;
+            // ReadEntries leaves out what cannot be read. Custom games with a blank name or a path
+            // that IsExecutable refuses are dropped as well, and so are blank hidden ids, so one
+            // bad entry does not fail the whole load.
+            return new GameChoices(
+                [.. ReadEntries<CustomGame>(root, nameof(GameChoices.Custom))
+                    .Where(c => !string.IsNullOrWhiteSpace(c.Name) && IsExecutable(c.Path))],
+                [.. ReadEntries<string>(root, nameof(GameChoices.Hidden)).Where(h => !string.IsNullOrWhiteSpace(h))]);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            return GameChoices.Empty; // A torn or hand-mangled choices file counts as none, not a crash.
+            return GameChoices.Empty; // A file that is not valid JSON as a whole counts as none, not a crash.
         }
     }
 
@@ -56,6 +61,29 @@
         // The replace happens only after the full write succeeds, so a failure before it leaves
         // the previous choices file as it was.
         System.IO.File.Move(temp, File, overwrite: true);
+    }
+
+    /// <summary>The readable entries of one list in the choices file, in file order. A list that is missing or is not
+    /// an array counts as empty; null entries and entries of the wrong shape are left out.</summary>
+    private static List<T> ReadEntries<T>(JsonElement root, string list)
+    {
+        var entries = new List<T>();
+        var key = Options.PropertyNamingPolicy!.ConvertName(list);
+        if (!root.TryGetProperty(key, out var array) || array.ValueKind != JsonValueKind.Array)
+            return entries;
+        foreach (var element in array.EnumerateArray())
+        {
+            try
+            {
+                if (element.Deserialize<T>(Options) is { } entry)
+                    entries.Add(entry);
+            }
+            catch (JsonException)
+            {
+                // Only this entry is unreadable; the ones around it still count.
+            }
+        }
+        return entries;
     }
 
     /// <summary>Whether <paramref name="path"/> can run at all: an absolute, straightforward <c>.exe</c>. Relative paths,
